The resend pass simply skips deleted, storned and long-closed orders. An order the gateway was earlier sent as open can therefore stay open there for good if its deletion or close was never reported, for example while guest orders were switched off. Resend should settle such orders.

At the same time, a deleted state should never be announced for an order that phone was never sent. Today a first sighting of a deleted order is published as deleted.

Resend walks the current till orders and skips three kinds outright: storned orders, orders with status Deleted, and closed orders that fail Recent. Everything else goes to Report with force. The skipped orders never reach Report, so the remembered entry in _sent is never compared with them. Enabled is read on every call, and Report returns early while it is false. If guest orders are switched off, an order is deleted or closed, and the setting is switched back on, _sent still holds the open payload. Resend, probably the reconciling pass run when the runtime starts, then passes over the order, and the gateway keeps an open order that no longer exists.

Forcing those orders through is wrong: it would republish a deleted or closed payload the gateway already has. Instead I hand them to Report without force. Send's key comparison then does the filtering. If the order was sent open, the deleted or closed payload has a different key and goes out. If it already went out in its final state, the key matches and nothing is published. The closed rule already protects the other side: a first sighting of an old closed order is dropped because previous is null.

Deleted has no such rule. Report turns Deleted or Storned into the Deleted state and sends it even when previous is null. So a deleted order never sent before is published, and remembered, as deleted. Once Resend feeds deleted orders through, that would announce every deleted order on the till. I add a rule after the closed one: a Deleted state goes out only when previous exists and carries the same phone. The same-phone part matters because of the retraction just above it. When the phone changes, the payload under the old phone has already been retracted. Sending a deleted payload under the new phone would tell that phone about an order it never had. If the order stays deleted, the next report sees the retracted entry under the old phone, skips the retraction, and returns at the new rule, so it stays quiet.

For example, order 7 is sent open under "+79001112233", then deleted while guest orders were off. Today Resend skips it and the gateway keeps it open. With the change, Report(order, false) finds the open entry under the same phone, the key differs, and a deleted payload is published and logged. A never-seen deleted order arriving through OnOrder with phone "+79004445566" is published as deleted today. With the change it returns before Send and nothing is remembered. The old-phone retraction and the missing-phone retraction stay as they are.

The Resend summary has to change: the logged count now covers only the forced orders, and the others are described as going without force. A test should pin down four cases: a sent open order that is later deleted is published as deleted by Resend; an already-deleted one is not republished; a never-sent deleted order publishes nothing; a deleted order whose phone changed retracts only under the old phone.

@@ -114,8 +114,9 @@
 
         /// <summary>
         /// Every order that passes the filters below goes out with force set, so it is published
-        /// even when unchanged. The logged count is of orders handed to Report, which may still
-        /// drop some, for example those without a phone.
+        /// even when unchanged; the others go to Report without force, so only a state change of
+        /// an order sent before is published. The logged count is of forced orders only, and
+        /// Report may still drop some, for example those without a phone.
         /// </summary>
         public void Resend()
         {
@@ -132,9 +133,17 @@
             var sent = 0;
             foreach (var order in orders)
             {
-                if (order.Storned) continue;
-                if (order.Status == TillOrderStatus.Deleted) continue;
-                if (order.Status == TillOrderStatus.Closed && !Recent(order)) continue;
+                // Finished orders, and those closed too long ago to be offered again, still go to
+                // Report without force, so an order sent earlier gets its final state if that
+                // change was missed; Report drops the ones never sent and the ones already settled.
+                if (order.Storned
+                    || order.Status == TillOrderStatus.Deleted
+                    || (order.Status == TillOrderStatus.Closed && !Recent(order)))
+                {
+                    Report(order, false);
+                    continue;
+                }
+
                 Report(order, true);
                 sent++;
             }
@@ -181,6 +190,11 @@
 
                 // A first sighting of a closed order that is old, or has no ClosedAt, is dropped.
                 if (previous == null && state == Closed && !Recent(order)) return;
+
+                // A deleted state only retracts what a phone was already sent. A never-sent order,
+                // or one whose deletion arrives under a new phone, has nothing to retract there;
+                // the payload under the old phone was retracted above.
+                if (state == Deleted && (previous == null || previous.Payload.Phone != phone)) return;
 
                 Send(PayloadOf(order, phone, state), force);
             }
